The friends leaderboard is a strip of four slots, but only score rows follow later updates. Invite rows are placed once and never touched again, so when the number of scores changes, a score lands on top of an invite or a slot stays empty. A player whose friend list comes back empty gets no invites from that response either.

After every update, invites should sit directly behind the scores and fill whatever slots remain. Friends already offered should stay while there is room and they can still be invited. An empty friend list should show invites too.

The strip is filled from two sources that currently live on different schedules. Score rows are instantiated on every run of topList, one for each index below count / 2. Invite rows are instantiated only inside the block guarded by rows.Count == 0, and every invite that is built goes into rows. After the first invite appears, that guard is false for the life of the component, so no later run adds, moves or removes an invite.

That would be harmless if the number of scores never changed, but the whole point of rerunning topList is that it can. The running x value starts three scale units left of the board's centre and advances by two units per row, first through the scores and then through the invites. An invite's position therefore encodes how many scores there were when it was created, and nothing revisits it.

Take a board at x 0 with scale 1, with plenty of friends to invite. With count equal to 4 there are two score rows, at -3 and -1, and countrow is 2, so invites go to 1 and 3. Suppose the next run has count equal to 6. The scores now sit at -3, -1 and 1, while the old invites are still at 1 and 3. The third score and the first invite occupy the same spot, at the same depth.

The opposite direction is just as wrong. If the first run has three scores, the only invite goes to 3. If a later run has two scores, they take -3 and -1, and nothing is ever put at 1, because rows already holds one object. The same guard also freezes a partial fill: if only one friend could be invited when two slots were spare, the second slot stays empty even once more candidates arrive.

friendsResponse has a related gap. Its work is wrapped in a check for listDict.Count > 0, and an empty list does nothing at all. A player with no friends in the game is the one for whom invites matter most, yet that response leaves the strip as it was. I don't want to start a backend request there, since the comment states that none is made, but filling the spare slots needs no request.

The simplest repair would be to destroy all invites and draw new random ones on each run. I reject that because the picks come from Random.Range, so the suggested friends would change under the player's finger every time scores refresh. The existing comment says later updates keep the first set, and the stable part of that intent is worth preserving. What needs to change is the position and the number of invites, and the friend only when there is a reason.

So I keep each invite row and remember the ID it was made for, in a list parallel to rows. On each pass I walk the rows from left to right. A row survives if its object still exists, its index is below the number of spare slots, and its ID is still among the current invite candidates. Survivors move to the slot after the scores and the earlier survivors; the others are destroyed and dropped from both lists. Then random picks top up the remainder.

Under that rule the first example comes out right. With two scores the invites are at 1 and 3, as today. When the third score arrives there is one spare slot, so the first invite moves from 1 to 3 and the second is destroyed. In the reverse case, the single invite at 3 moves to 1 and one new pick takes 3. A run that changes neither the number of scores nor the candidates leaves the same friends in the same places.

Checking the ID against the current candidates is a visible choice. An invite row is tied to its friend by numRow, which getnumrow derives from the position of the ID in Base.InviteFriendId. If that list has changed since the row was built, the old number can point at someone else, or at nothing. I therefore recompute numRow for survivors and drop a row whose friend has left the list. Whether FBFriendTopRowInvite reads numRow continuously or only at its start still has to be checked; writing the current value is probably right in either case.

Positions need a single definition now that rows are also moved. I derive a slot's position from its index, with the same offsets as before: -3 plus twice the slot in x, -0.3 of the scale in y, and -0.1 in z. Slots 0 to 3 at scale 1 give -3, -1, 1 and 3, matching the running x. Instantiating, scaling to lossyScale and parenting is the same for both kinds of row, so that also goes in one place, in the same order. A surviving row needs no new scale, because it is already a child of the board.

The number of scores on this board has to outlive topList, because the empty friend response also needs it. I hold it in a field on the component, not read from Base.topfriendId, since the Base lists are shared and another board could have filled them. If an update has already placed scores when an empty response comes in, the invites still start after them and don't cover slot 0.

More than four scores is an edge case I leave as it is. With count equal to 10, five score rows are built today and countrow is -1, so no invite is added. The new logic also builds five scores, and the spare count of -1 means no invite qualifies to stay and none is picked. Limiting the scores would be a separate decision about what the board displays. With no candidates at all, the pick loop ends at once, and duplicate IDs are still filtered before anything is drawn.

The Facebook response can also arrive after the board has gone. The existing branch starts its coroutine inside a try with an empty catch, which probably hides that case. For the empty list I check that the component still exists before touching its transform, which is narrower than swallowing every exception. On the calling side, boards are created with AddComponent and then given listOn, friendTopRow and friendTopRowInvite; those public fields keep their names and meaning, so that setup continues to work.

A play mode test should drive a board through two, three and then two scores with at least three distinct invite IDs, and assert that the four slots hold exactly one row each time. It should also assert that the first invited friend is the same throughout, that removing that ID from Base.InviteFriendId replaces the row on the next run, and that numRow matches the ID after the list is reordered. A last case feeds an empty data list and expects four invites. Destroy takes effect at the end of the frame, so the row counts have to be taken one frame later.

@@ -4,8 +4,8 @@
  * then loads friends through the Facebook Graph API, or asks InterfaceController to do it for
  * Vkontakte. The Facebook callback fills Base.friendId and Base.friendName and starts topList with
  * the joined IDs. topList posts them to the game backend, stores the returned IDs and scores in
- * the Base top lists and rebuilds the score rows, and the OnUpdateTopList event reruns it from
- * Base.friendId.
+ * the Base top lists, rebuilds the score rows and refits the invite rows to the slots left over.
+ * The OnUpdateTopList event reruns it from Base.friendId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
 	public bool listOn;
 	public GameObject friendTopRow;
 	public GameObject friendTopRowInvite;
+	const int slotCount = 4;
+	// Number of score rows on this board; the invite rows start at the slot after them.
+	int scoreRows = 0;
+	// Invite rows from left to right, and the invite ID behind each of them.
 	List<GameObject> rows = new List<GameObject> ();
+	List<string> rowIds = new List<string> ();
 	FBFriendTopRow rowscript;
 
 	void OnEnable(){
@@ -70,7 +75,8 @@
 	{
 		// Expects a JSON object whose data list holds entries with id and name strings. Each entry
 		// is appended to Base.friendId and Base.friendName and joined into a comma list, so IDs 11
-		// and 22 give 11,22. An empty list starts no backend request.
+		// and 22 give 11,22. An empty list starts no backend request and only fills the spare
+		// slots with invite rows.
 		var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 		List<object> listDict = (List<object>)(dict ["data"]);
 		string ids = string.Empty;
@@ -87,6 +93,9 @@
 			try{				
 				StartCoroutine (topList(ids));
 			}catch{}
+		} else if (this != null) {
+			// The response can arrive after this board is destroyed, hence the check above.
+			fillInviteRows ();
 		}
 	}
 	/// <summary>
@@ -144,9 +153,7 @@
 			if (t.GetComponent<FBFriendTopRow> () != null)
 				Destroy (t.gameObject);
 		//table
-		float x = gameObject.transform.position.x-3f*gameObject.transform.lossyScale.x;
-		float y = gameObject.transform.position.y-0.3f*gameObject.transform.lossyScale.y;
-		float z = gameObject.transform.position.z - 0.1f;
+		scoreRows = count / 2;
 		for (int i = 0; i < count / 2; i++) {
 			string id = topfriends [i];
 			string score = topfriends [i + count / 2];
@@ -161,18 +168,37 @@
 				Base.topfriendBox.Add (0);
 		}
 		//rows
-		for (int i = 0; i < count / 2; i++) {
-			Vector3 posfriendrow = new Vector3 (x, y, z);
-			GameObject friendrow = Instantiate (friendTopRow, posfriendrow, transform.rotation)as GameObject;
+		for (int i = 0; i < scoreRows; i++) {
+			GameObject friendrow = placeRow (friendTopRow, i);
 			rowscript = friendrow.GetComponent<FBFriendTopRow> ();
 			rowscript.numRow = i;
-			friendrow.transform.localScale = gameObject.transform.lossyScale;
-			friendrow.transform.parent = gameObject.transform;
-			x = x + 2f * gameObject.transform.lossyScale.x;
-		}
-
+		}
 		//rows invite
-		int countrow = 4-count/2;		
+		fillInviteRows ();
+	}
+	/// <summary>
+	/// World position of a slot, counted from 0 at the left end of the strip.
+	/// </summary>
+	Vector3 slotPosition(int slot){
+		Vector3 pos = gameObject.transform.position;
+		Vector3 scale = gameObject.transform.lossyScale;
+		return new Vector3 (pos.x + (2f * slot - 3f) * scale.x, pos.y - 0.3f * scale.y, pos.z - 0.1f);
+	}
+	/// <summary>
+	/// Creates a row from the prefab in the given slot, as a child of this board.
+	/// </summary>
+	GameObject placeRow(GameObject prefab, int slot){
+		GameObject row = Instantiate (prefab, slotPosition (slot), transform.rotation)as GameObject;
+		row.transform.localScale = gameObject.transform.lossyScale;
+		row.transform.parent = gameObject.transform;
+		return row;
+	}
+	/// <summary>
+	/// Fits the invite rows to the slots behind the score rows: rows already shown are kept and
+	/// moved where possible, surplus ones are destroyed and free slots get new random friends.
+	/// </summary>
+	void fillInviteRows(){
+		int countrow = slotCount - scoreRows;
 		List<string> ids = new List<string>();
 		// Duplicate invite IDs are dropped so the random picks below are distinct, and each picked
 		// ID is removed after use.
@@ -180,22 +206,28 @@
 			if(!ids.Contains(user))
 				ids.Add (user);
 		}
-		// Invite rows are built only while rows is empty, so later updates keep the first set and
-		// rebuild only the score rows.
-		if (rows.Count == 0) {
-			for (int i = 0; i < countrow; i++) {				
-				int ind = Random.Range (0, ids.Count);
-				if (ids.Count > 0) {					
-					Vector3 posfriendrow = new Vector3 (x, y, z);
-					GameObject friendrow = Instantiate (friendTopRowInvite, posfriendrow, transform.rotation)as GameObject;
-					friendrow.GetComponent<FBFriendTopRowInvite> ().numRow = getnumrow (ids [ind]);//set numrow
-					friendrow.transform.localScale = gameObject.transform.lossyScale;
-					friendrow.transform.parent = gameObject.transform;
-					x = x + 2f * gameObject.transform.lossyScale.x;
-					ids.RemoveAt (ind);
-					rows.Add (friendrow);
-				}
-			}
+		// A row stays while it has a slot and its friend can still be invited. Its numRow is set
+		// again because the friend may have moved within Base.InviteFriendId.
+		int kept = 0;
+		while (kept < rows.Count) {
+			if (rows [kept] != null && kept < countrow && ids.Contains (rowIds [kept])) {
+				rows [kept].GetComponent<FBFriendTopRowInvite> ().numRow = getnumrow (rowIds [kept]);
+				rows [kept].transform.position = slotPosition (scoreRows + kept);
+				ids.Remove (rowIds [kept]);
+				kept++;
+			} else {
+				Destroy (rows [kept]);
+				rows.RemoveAt (kept);
+				rowIds.RemoveAt (kept);
+			}
+		}
+		while (rows.Count < countrow && ids.Count > 0) {
+			int ind = Random.Range (0, ids.Count);
+			GameObject friendrow = placeRow (friendTopRowInvite, scoreRows + rows.Count);
+			friendrow.GetComponent<FBFriendTopRowInvite> ().numRow = getnumrow (ids [ind]);//set numrow
+			rows.Add (friendrow);
+			rowIds.Add (ids [ind]);
+			ids.RemoveAt (ind);
 		}
 	}
 	/// <summary>
